Every backend call gives up on its first failure. A connection that drops for a moment ends in InternetException at once, and a 429, 502, 503 or 504 answer comes back as null, default or false, though the same request would often succeed a second later. On a phone this shows up as missing data.

Lookups should ride out such short failures: up to three tries, none started more than about ten seconds in, respecting any wait the server asks for. Going offline in between should give InternetException. Once the tries are used up, callers should get today's outcome. Other statuses and timeouts stay as they are.

Each of the four places that talk to the server has the same shape today. It checks connectivity, sends once, and wraps the call in a catch for HttpRequestException that logs and throws InternetException. Whatever the first attempt produces is final. A 503 during a backend restart makes GetEnumerableAsync return null, which a caller cannot tell apart from a 404, and a socket reset while the phone moves from Wi-Fi to mobile data becomes an InternetException although the network is back almost immediately.

The cause is that nothing separates a failure that says something about the request from one that says something about the moment. A 404 or a 401 will be the same in a second, so repeating it is waste. A 429, 502, 503 or 504 is the server or a gateway saying "not now", and an HttpRequestException usually means the exchange never completed. I keep the set to those four statuses. I leave 500 out on purpose, because it is as likely to be a lasting fault for that input as a passing one.

Repeating is safe here because all the requests are GET or HEAD. None of the methods sends a body or changes state by its HTTP meaning, so a second copy of a request that did reach the server should do no harm. That is what lets one rule cover all four callers without a switch per method.

I could put a loop into each of the four try blocks, but that multiplies a pattern that is already repeated four times. I could also put a delegating handler inside the client. That hides the loop from the connectivity check, and the client's timeout would then cover all attempts and pauses together. A single private sender that takes the operation name and a delegate fits better: it owns the connectivity check, the catch, the log line and the InternetException, and the callers keep only what they do with the response.

The delegate matters for UrlExists. An HttpRequestMessage can be sent only once; a second SendAsync with the same instance throws InvalidOperationException. As the lambda builds the HEAD message inside itself, every attempt gets a fresh one. For the GET callers the lambda simply calls _client.GetAsync with the same URL, so what goes over the wire for one attempt is what goes today.

The pauses need limits, since someone is probably looking at a spinner. I settle on three attempts with 500 ms after the first and 1 s after the second, plus a budget of ten seconds measured from the start of the call. A further attempt is allowed only if the time already spent plus the coming pause fits into that budget. Without it, a gateway that takes thirty seconds to answer 504 would cost a minute and a half over three tries; with it, such an answer is returned straight away, as now.

A server that throttles often says how long to wait through Retry-After, and ignoring that would only earn another 429. The header comes as a number of seconds or as a date. For a date I subtract the response's own Date header when there is one, because a phone's clock may be wrong by minutes, and I fall back to the device's time otherwise. A wait shorter than the normal pause, including zero or a date in the past, is raised to the normal pause so that the client never hammers the server.

Take GetEnumerableAsync against a server that answers 503 without Retry-After and then 200 with a JSON array. Under the present lines IsSuccessStatusCode is false on the first answer and the result is null. Under the new ones the first response is disposed, the sender waits 500 ms, the second answer is a 200, and the caller receives the items. If the server answers 503 quickly every time, the third response is handed back after about a second and a half of pauses and the result is null, the same as today.

Now take a 429. With Retry-After set to 2, the requested two seconds beat the 500 ms pause and fit the budget, so the second attempt goes out after two seconds. With Retry-After set to 30, thirty seconds do not fit into ten, so there is no second attempt: GetAsync returns default right away and GetResponseAsync returns the 429 itself. Waiting only ten seconds and asking anyway would be pointless, as the server has already said what it will answer.

For exceptions the visible contract holds. When the last permitted attempt throws HttpRequestException, the same error text is logged, with the same operation name in front, and InternetException is thrown. Earlier failures are logged as warnings, so a log shows that a call struggled without counting it as an error. GetAsync has several overloads that share one internal method, and its name in the log stays GetAsync. Moving the catch out of the methods that read JSON loses nothing, because GetAsync on the client buffers the whole body before it returns, so a broken transfer surfaces inside the sender.

The connectivity check moves into the loop and runs before every attempt. For the first attempt that is the present behaviour: no request goes out without full Internet access. For later ones it means that a device which goes offline during a pause stops there with InternetException instead of trying a dead network. There is one small difference to accept: a call whose first answer is a 503 and whose device then loses its connection ends in InternetException where it gives null today. That describes the situation better.

Timeouts I leave alone. When the client's own timeout expires, it raises TaskCanceledException, which the present catch does not cover and the new one does not cover either. By then the user has waited far longer than the budget, so another try makes no sense, and turning that exception into a different type is a separate decision. A malformed body is also treated as before: GetAsyncInternal logs it and returns default, while GetEnumerableAsync lets the JsonException through.

The service is registered as a singleton, so calls can overlap on one instance. For that reason the stopwatch and the attempt counter are locals of the sender, and the only shared additions are constants. The constructor and the public signatures do not move, so the registration and the existing tests, which build the service with a null logger and a connectivity object, still compile. GetResponseAsync still leaves disposal to its caller, but only for the response it returns; the ones that are dropped along the way must be disposed by the sender, since nobody else ever sees them.

A test can probably point the service at a small local listener and count requests. It should pin down that 503 followed by 200 yields the data with two requests, that three 503 answers yield null with exactly three, that a 404 is asked once, and that a 429 with a thirty-second Retry-After is asked once and returns promptly. A connectivity fake that goes offline after the first answer should lead to InternetException with a single request, and UrlExists deserves its own 503-then-200 case, because that is where reusing a message would fail.

@@ -3,13 +3,17 @@
  * construction. With Apim on, it uses the Apim URL and a subscription-key header; otherwise it
  * uses the Apil URL and Basic authentication. The GET methods turn an endpoint and its parameters
  * into a relative URL through a BuildApiUrl overload. That overload adds a version prefix when
- * Apim is off, then path segments, a query string or both. Every public method throws
- * InternetException when there is no Internet access, and also when an HttpRequestException
- * occurs, after logging it. A non-success status gives null, default or false, except in
- * GetResponseAsync, which returns the response as it is.
+ * Apim is off, then path segments, a query string or both. A request that fails with an
+ * HttpRequestException, or that is answered with 429, 502, 503 or 504, is sent again after a
+ * pause, within a fixed number of attempts and a time budget. Every public method throws
+ * InternetException when there is no Internet access before an attempt, and also when the last
+ * attempt ends in an HttpRequestException, after logging it. A non-success status that remains
+ * gives null, default or false, except in GetResponseAsync, which returns the last response as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,6 +32,23 @@
 public class ApiClientService : IApiClientService
 {
     /// <summary>
+    /// A request is sent at most this many times, the first attempt included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The pause after the first failed attempt. It doubles with every further one, so three
+    /// attempts are separated by 500 ms and 1 s.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// A further attempt is made only if it can start within this time, counted from the start of
+    /// the call. It limits both slow failures and long waits requested by the server.
+    /// </summary>
+    private static readonly TimeSpan RetryBudget = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// One client is shared by all requests. Its BaseAddress makes the URLs built here relative,
     /// and its default headers carry the credentials.
     /// </summary>
@@ -52,29 +73,16 @@
         // A null parameter still becomes a segment: endpoint "e" with no parameter builds "e/",
         // because AddNoNameParameters appends "/" followed by an empty string.
         var uri = BuildApiUrl(endpoint, new List<string?>() { parameter });
-        CheckConnectivity();
-
-        try
-        {
-            var response = await _client.GetAsync(uri);
-
-            if (response.IsSuccessStatusCode)
-            {
-                // Unlike GetAsyncInternal, this method does not catch a JsonException from a
-                // malformed body, so it reaches the caller.
-                return await response.Content.ReadFromJsonAsync<IEnumerable<T>>();
-            }
-
+        var response = await SendWithRetryAsync(nameof(GetEnumerableAsync), () => _client.GetAsync(uri));
+
+        if (!response.IsSuccessStatusCode)
+        {
             return null;
         }
-        catch (HttpRequestException exception)
-        {
-            _logger.LogError($"GetEnumerableAsync - {exception.Message} - {exception.InnerException?.Message}");
-
-            // The caller gets only InternetException; the exception and inner messages are kept
-            // only in the log.
-            throw new InternetException();
-        }
+
+        // Unlike GetAsyncInternal, this method does not catch a JsonException from a malformed
+        // body, so it reaches the caller.
+        return await response.Content.ReadFromJsonAsync<IEnumerable<T>>();
     }
 
     public async Task<T?> GetAsync<T>(string endpoint, string? parameter = null)
@@ -128,24 +136,14 @@
     }
 
     /// <summary>
-    /// The response is returned for any status and is not disposed here, so the caller reads and
-    /// releases it.
+    /// The response of the last attempt is returned for any status and is not disposed here, so
+    /// the caller reads and releases it. Responses of earlier attempts never reach the caller.
     /// </summary>
     public async Task<HttpResponseMessage> GetResponseAsync(string endpoint, string? parameter = null)
     {
         var uri = BuildApiUrl(endpoint, new List<string?>() { parameter });
-        CheckConnectivity();
-
-        try
-        {
-            return await _client.GetAsync(uri);
-        }
-        catch (HttpRequestException exception)
-        {
-            _logger.LogError($"GetResponseAsync - {exception.Message} - {exception.InnerException?.Message}");
-
-            throw new InternetException();
-        }
+
+        return await SendWithRetryAsync(nameof(GetResponseAsync), () => _client.GetAsync(uri));
     }
 
     /// <summary>
@@ -154,20 +152,12 @@
     /// </summary>
     public async Task<bool> UrlExists(string url)
     {
-        CheckConnectivity();
-
-        try
-        {
-            var response = await _client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
-
-            return response.IsSuccessStatusCode;
-        }
-        catch (HttpRequestException exception)
-        {
-            _logger.LogError($"UrlExists - {exception.Message} - {exception.InnerException?.Message}");
-
-            throw new InternetException();
-        }
+        // The message is created inside the lambda, because an HttpRequestMessage can be sent only
+        // once and every attempt needs its own.
+        var response = await SendWithRetryAsync(nameof(UrlExists),
+            () => _client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url)));
+
+        return response.IsSuccessStatusCode;
     }
 
     /// <summary>
@@ -176,11 +166,9 @@
     /// </summary>
     private async Task<T?> GetAsyncInternal<T>(string url)
     {
-        CheckConnectivity();
-
         try
         {
-            var response = await _client.GetAsync(url);
+            var response = await SendWithRetryAsync(nameof(GetAsync), () => _client.GetAsync(url));
 
             if (!response.IsSuccessStatusCode)
             {
@@ -188,18 +176,118 @@
             }
 
             return await response.Content.ReadFromJsonAsync<T>();
-        }
-        catch (HttpRequestException exception)
-        {
-            _logger.LogError($"GetAsync - {exception.Message} - {exception.InnerException?.Message}");
-
-            throw new InternetException();
         }
         catch (System.Text.Json.JsonException exception)
         {
             _logger.LogError($"GetAsync - {exception.Message} - {exception.InnerException?.Message}");
             return default;
         }
+    }
+
+    /// <summary>
+    /// Calls send until it gives a response that is not worth repeating, or until no further
+    /// attempt is allowed. The last response is returned whatever its status; a last
+    /// HttpRequestException is logged under the operation name and becomes InternetException. A
+    /// timeout of the client is not an HttpRequestException, so it reaches the caller at once.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(string operation, Func<Task<HttpResponseMessage>> send)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // Checked before every attempt, so a device that goes offline during a pause does not
+            // try again.
+            CheckConnectivity();
+
+            TimeSpan delay;
+
+            try
+            {
+                var response = await send();
+
+                if (!IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                delay = GetRetryDelay(response, attempt);
+
+                if (!CanRetry(attempt, stopwatch.Elapsed, delay))
+                {
+                    return response;
+                }
+
+                _logger.LogWarning($"{operation} - attempt {attempt} got status {(int)response.StatusCode}, retry in {delay.TotalMilliseconds} ms");
+
+                // Nobody else sees this response, so it is released here.
+                response.Dispose();
+            }
+            catch (HttpRequestException exception)
+            {
+                delay = GetBackoffDelay(attempt);
+
+                if (!CanRetry(attempt, stopwatch.Elapsed, delay))
+                {
+                    _logger.LogError($"{operation} - {exception.Message} - {exception.InnerException?.Message}");
+
+                    // The caller gets only InternetException; the exception and inner messages are
+                    // kept only in the log.
+                    throw new InternetException();
+                }
+
+                _logger.LogWarning($"{operation} - attempt {attempt} failed: {exception.Message}, retry in {delay.TotalMilliseconds} ms");
+            }
+
+            await Task.Delay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Statuses that describe the state of the server or gateway, not the request. 500 is left
+    /// out, because it is often a lasting fault for the same input.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode status)
+    {
+        return status is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static bool CanRetry(int attempt, TimeSpan elapsed, TimeSpan delay)
+    {
+        return attempt < MaxAttempts && elapsed + delay <= RetryBudget;
+    }
+
+    private static TimeSpan GetBackoffDelay(int attempt)
+    {
+        return FirstRetryDelay * Math.Pow(2, attempt - 1);
+    }
+
+    /// <summary>
+    /// The wait from the Retry-After header, but never less than the normal pause, e.g.
+    /// "Retry-After: 2" gives 2 s and "Retry-After: 0" gives 500 ms after the first attempt.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var backoff = GetBackoffDelay(attempt);
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter == null)
+        {
+            return backoff;
+        }
+
+        var requested = retryAfter.Delta ?? TimeSpan.Zero;
+
+        if (retryAfter.Date.HasValue)
+        {
+            // The server's own Date is preferred, because the clock of the device may be wrong.
+            requested = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return requested > backoff ? requested : backoff;
     }
 
     private string BuildApiUrl(string endpoint, IEnumerable<string?>? parameters = null)
@@ -355,7 +443,8 @@
 
     /// <summary>
     /// Any access level other than full Internet, such as Local or ConstrainedInternet, throws
-    /// before a request is sent.
+    /// before a request is sent. SendWithRetryAsync calls this ahead of each attempt, not only the
+    /// first.
     /// </summary>
     private void CheckConnectivity()
     {
